A music volume only acts at the moment the player enters it. If it cannot be triggered yet, or its thread is still playing something and no action is set, that entry is lost. The player can then stand inside in silence after the volume is enabled or the thread falls free, until they walk out and back in. Designers should be able to choose, per volume, that such an entry is honoured as soon as it can be while the player is still inside. Leaving, disabling the volume or loading a save must cancel it. Existing volumes must behave as they do now.

Everything this volume does on entry happens inside OnTriggerEnter, and Unity sends that message once, when the collider crosses the boundary. The method sets m_playerIsInsideMe, then looks at m_canBeTriggered. If the flag is false it does nothing more. If it is true, it either stops all music, plays m_musicAction, or asks the thread for its next unplayed action. Nothing records that an entry came and could not be served.

There are two ways to lose an entry. The first is the flag: m_canBeTriggered is public and is meant to be switched by other code, and SpaceRingSceneFinished does set it to true on its desert music volume. If the player is already standing in a volume when that happens, the assignment has no audible effect. The second is the busy thread: with no set action, HasActionInPlay returning true leads to a bare return, and when that action finishes nobody asks again.

Take a volume with m_canBeTriggered false, m_killAllMusic false and m_musicAction set. The player enters, the check fails, and no music starts. Two seconds later some script sets the flag to true. Under the present lines nothing follows, because Update only looks for a disabled player collider. With the new option on, the entry is remembered, and the next Update finds the flag true, calls PlayNarrativeAction with the set action and forgets the entry. With the option off, the result is the same silence as today.

The second example is a volume with the flag true, no set action, and a thread that still has a track in play. Today the entry returns at the HasActionInPlay check, and the next track waits for a fresh entry. With the option on, the entry stays pending, each Update asks the thread again, and on the first frame where nothing is in play the next unplayed music action starts. The pending state is then cleared, so one entry starts at most one track. It does not turn the volume into a playlist that keeps feeding itself.

The decision about what an entry does has to be reachable from both OnTriggerEnter and Update, so I move it into its own method, TryActOnEntry, with a bool result. False means the entry cannot act yet but may later; true means there is nothing left to wait for. With early returns the deep nesting goes away too, and the three modes read in the order they are tested: kill all music, set action, next unplayed action. That order and the calls themselves stay as they are.

The result needs care in one case. When the next unplayed action is not a music action, the cast gives null and nothing plays. I count that as done and return true. Treating it as a reason to wait would have the volume fetch the same prefab every frame for as long as the player stands there, and it could start music much later because some unrelated narrative action had been consumed. Today nothing plays in that case, and nothing should play after it either.

Update already has a precedent for reusing a trigger handler: it calls OnTriggerExit with the player's collider when that collider is disabled. I could do the same with OnTriggerEnter and save the extra method. I decide against it, because a retry is not a new entry. It would run the tag test again on a collider that may not be the one that entered, and it would set m_playerIsInsideMe again for no reason. Turning m_canBeTriggered into a property that reacts when set is another route, but Unity does not show properties in the inspector or serialise them, so scenes would lose the value, and it would not help with the busy thread anyway.

The new behaviour has to be opt-in. A scene may have been laid out around the fact that an entry into a busy thread is dropped, and playing a track there later would be an audible surprise. So m_waitWhileInside is a public field that defaults to false, next to the other inspector settings. While it is false, the pending flag can never become true in OnTriggerEnter, and the new branch in Update does nothing. The script that enables the desert music volume therefore gets exactly what it gets today unless a designer ticks the option on that volume.

Leaving has to cancel the wait. OnTriggerExit clears the pending flag right beside m_playerIsInsideMe, before the m_stopOnExit check, so stopping on exit is unaffected. In Update I put the retry after the disabled-collider check. If the collider has just been disabled, OnTriggerExit runs first and clears the pending entry, so the same frame cannot start music for a player who counts as gone. In the opposite order, a track could start and then be left running or be cut off at once.

Deactivating the volume's object is a less obvious way to leave. Unity probably sends no exit message then, so m_playerIsInsideMe can remain true while the player walks off. Today that stale value only feeds the collider check, but with a pending entry it would start music on reactivation with nobody inside. I clear the pending flag in OnDisable. If the player is still there when the object comes back, the physics engine should report a new entry. Disabling only the component also drops the wait, which I accept as the quieter outcome.

Loading is the last case. LoadComponent can turn m_canBeTriggered from false to true, and if the load also moves the player, the exit message probably arrives only after the next physics step. A pending entry could slip through in between and play music for a place the player has just left. So loading drops it. I do not save the pending flag: it describes a moment, just as m_playerIsInsideMe is not saved, and the save tags stay as they are, so existing saves still read.

The cost is small. While an entry is pending on a blocked flag, each frame tests a few booleans. While it is pending on a busy thread, each frame adds one GetThreadInstance and one HasActionInPlay call, which are probably cheap lookups. Two waiting volumes on the same thread also sort themselves out, provided HasActionInPlay turns true as soon as an action is played: the first to update takes the track and the other keeps waiting. That timing lives in the thread manager and still has to be checked.

Tests should pin down both examples with the option on and off: no start while blocked, exactly one start once unblocked, and no late start when the option is off. A volume with m_killAllMusic that is enabled late should stop the music once and not on every frame. Further cases should leave, disable the player's collider, deactivate the object or load while an entry is pending, then make the volume triggerable and check that nothing plays. One more should enter with a non-music action next on the thread and confirm that the volume does not keep asking.

@@ -1,8 +1,9 @@
 /*
  * Starts or stops music when an object tagged "Player" enters or leaves the trigger. On entry it
  * stops all music, plays the set action, or plays the thread's next unplayed action. That last
- * case happens only if nothing on the thread is already playing. Only m_canBeTriggered is saved
- * and restored.
+ * case happens only if nothing on the thread is already playing. With m_waitWhileInside set, an
+ * entry that cannot act yet stays pending and acts once it can, as long as the player is still
+ * inside. Only m_canBeTriggered is saved and restored.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	[NonSerialized]
 	private bool m_playerIsInsideMe = false;
 
+	/// <summary>
+	/// Not saved. True while an entry is waiting for the volume or its thread to become available.
+	/// </summary>
+	[NonSerialized]
+	private bool m_entryPending = false;
+
 	public bool m_canBeTriggered = true;
 	public bool m_stopOnExit = false;
 	public TMCNarrativeThread m_musicThread;
@@ -23,48 +30,61 @@
 
 	public bool m_killAllMusic = false;
 
+	/// <summary>
+	/// If set, an entry that cannot act yet is retried while the player stays inside.
+	/// </summary>
+	public bool m_waitWhileInside = false;
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player")
 		{
 			m_playerIsInsideMe = true;
-			// This flag gates entry only; stopping on exit ignores it.
-			if (m_canBeTriggered)
-			{
-				if (m_killAllMusic)
-				{
-					TMCVOManager VOManager = GlobalManagers.GetInstance().m_VOManager;
-					VOManager.StopMusic();
-				}
-				else
-				{
-					TMCNarrativeThreadManager threadManager = GlobalManagers.GetInstance().m_narrativeThreadManager;
+			m_entryPending = !TryActOnEntry() && m_waitWhileInside;
+		}
+	}
 
-					// If we specified the action, play it
-					if (m_musicAction)
-					{
-						threadManager.PlayNarrativeAction(m_musicThread, m_musicAction);
-					}
-					else // Find the next one to play
-					{
-						// With no set action, nothing new starts while the thread already has an
-						// action in play.
-						if (threadManager.GetThreadInstance(m_musicThread).HasActionInPlay())
-						{
-							return;
-						}
+	/// <summary>
+	/// Returns false if the entry cannot act yet but may later, true if nothing is left to do.
+	/// </summary>
+	private bool TryActOnEntry()
+	{
+		// This flag gates entry only; stopping on exit ignores it.
+		if (!m_canBeTriggered)
+		{
+			return false;
+		}
 
-						// The cast yields null when the next action is not a music action, and
-						// then nothing plays.
-						TMCNarrativeActionMusic newMusicAction = threadManager.GetNextUnplayedActionPrefab(m_musicThread) as TMCNarrativeActionMusic;
-						if (newMusicAction)
-						{
- 							threadManager.PlayNarrativeAction(m_musicThread, newMusicAction);
-						}
-					}
-				}
-			}
+		if (m_killAllMusic)
+		{
+			TMCVOManager VOManager = GlobalManagers.GetInstance().m_VOManager;
+			VOManager.StopMusic();
+			return true;
 		}
+
+		TMCNarrativeThreadManager threadManager = GlobalManagers.GetInstance().m_narrativeThreadManager;
+
+		// If we specified the action, play it
+		if (m_musicAction)
+		{
+			threadManager.PlayNarrativeAction(m_musicThread, m_musicAction);
+			return true;
+		}
+
+		// With no set action, nothing new starts while the thread already has an action in play.
+		if (threadManager.GetThreadInstance(m_musicThread).HasActionInPlay())
+		{
+			return false;
+		}
+
+		// The cast yields null when the next action is not a music action. Then nothing plays, and
+		// waiting would not help.
+		TMCNarrativeActionMusic newMusicAction = threadManager.GetNextUnplayedActionPrefab(m_musicThread) as TMCNarrativeActionMusic;
+		if (newMusicAction)
+		{
+			threadManager.PlayNarrativeAction(m_musicThread, newMusicAction);
+		}
+		return true;
 	}
 
 	void OnTriggerExit(Collider other)
@@ -72,12 +92,19 @@
 		if (other.tag == "Player")
 		{
 			m_playerIsInsideMe = false;
+			m_entryPending = false;
 			if (m_stopOnExit)
 			{
 				TMCVOManager VOManager = GlobalManagers.GetInstance().m_VOManager;
 				VOManager.StopMusic();
 			}
 		}
+	}
+
+	void OnDisable()
+	{
+		// The player may leave unnoticed while this is inactive, so a pending entry can't be kept.
+		m_entryPending = false;
 	}
 
 	void Update () 
@@ -88,6 +115,12 @@
 			if (WorldManager.s_PlayerBody.collider && !WorldManager.s_PlayerBody.collider.enabled)
 			{
 				OnTriggerExit(WorldManager.s_PlayerBody.collider);
+			}
+
+			// Comes after the check above, so that a player who just left starts nothing.
+			if (m_entryPending && TryActOnEntry())
+			{
+				m_entryPending = false;
 			}
 		}
 	}
@@ -116,6 +149,8 @@
 	public void LoadComponent(ES2Reader activeReader, string savedInstanceID)
 	{
 		this.m_canBeTriggered = activeReader.Read<bool>(CreateSaveTag(savedInstanceID, "m_canBeTriggered"));
+		// An entry from before the load must not start music after it.
+		m_entryPending = false;
 	}
 
 	public void PostLoadComponent()
